Google Play Games failures are not contained. If setting up the platform throws during device configuration, the logout handler is never registered and the exception carries on into start-up. Exceptions from starting a sign-in, reading the sign-in state or signing out reach callers with no word about what was being attempted. Play Games is optional, so such an error should be reported as an error, stating what failed and what follows, while the game carries on. A player asking to sign in after a failed set-up should get another chance at it. Normal behaviour stays the same.

The most damaging case is the order of work at the end of ConfigureForDevice. It calls ConfigureGooglePlayService and only afterwards registers this instance for UserLoggedOutEvent. Nothing stands between the two, so if the Play Games set-up throws, the registration is skipped and the exception goes on to whoever started device configuration. From then on a logout never reaches this object, although the thing that broke was an optional service and not the logout path.

The other three contacts with Play Games have the same gap on a smaller scale. AuthenticateGameService calls AuthHelper.GoogleAuth.Authenticate bare, IsGooglePlayAuthenticated calls IsAuthenticated bare, and SignOutGooglePlayService calls SignOut bare. GameManager asks for a sign-in with AuthenticateGameService(true), and the analytics game info code branches on IsGooglePlayAuthenticated. Neither of those has much use for a raw platform exception: one wants to offer a sign-in, the other wants a yes or no.

I want each of the four operations to be contained where it touches the platform, with a report that names the operation and its consequence. One catch around the whole of ConfigureForDevice would be shorter, but it would still skip the registration, which is the real harm. Moving the registration ahead of the set-up would save the handler yet let the exception escape, and it would contradict the stated intent that Handle receives events only after configuration. Containing the set-up alone keeps the order and fixes both problems.

ConfigureGooglePlayService is public and static, so other code may call it directly and may rely on seeing its exceptions. I leave it as it is and put a private wrapper, TryConfigureGooglePlayService, next to it. The wrapper returns whether set-up worked, reports the exception if it did not, and remembers the outcome in googlePlaySetupFailed. ConfigureForDevice can ignore the return value, because its next job is the registration either way.

Remembering the outcome matters for the sign-in. If set-up failed at start-up, going straight to Authenticate would be asking a platform that was never properly prepared. So AuthenticateGameService checks googlePlaySetupFailed first and, only when it is true, runs the set-up again. If that works, the sign-in goes ahead; if not, the wrapper has already reported it and the method returns. A second message for the same cause would only be noise.

The flag records a failure and not a success, and that is deliberate. Were it to mean "configured", a sign-in requested before ConfigureForDevice would suddenly trigger set-up, which does not happen today. With the default of false, the healthy path and the early-call path both go directly to Authenticate. Repeating the set-up after a partial failure is probably harmless, since the header comment describes it as initializing and activating the platform, but how the plugin treats a second initialization still has to be checked on a device.

The auto-authentication setting needs care. Today, if Authenticate throws, the assignment IsAutoAuthenticationEnabled = false is never reached, so the setting keeps its old value. That is the sensible result: an attempt that never started should not switch off automatic sign-in for later sessions. A finally block would change it, so I return from the catch instead, and from the failed retry too. The comment says the setting goes off after any explicit call, which is already untrue when the call throws, so it should say that the sign-in has to have started.

Take AuthenticateGameService(true) with the auto-authentication setting at true and an Authenticate that throws. Under the present lines the trace message is logged, the exception leaves the method and reaches the caller, and the setting stays true. Under the new lines the same trace message is logged, then an error beginning "Google Play Games: could not start the sign-in (showUi: True)" with the exception text after it, the method returns normally, and the setting is still true. When Authenticate returns normally, both versions end with the setting at false.

For the second example, let set-up throw inside ConfigureForDevice. At present RegisterDomainEventHandler is not reached, so a later logout does nothing here. Afterwards the error is reported, googlePlaySetupFailed becomes true and the registration runs. If the player then asks to sign in and set-up succeeds this time, the flag returns to false and Authenticate is called with the requested showUi value.

For IsGooglePlayAuthenticated, the local already starts as false, so a contained failure naturally answers false. I think that is the right answer when the state cannot be read, because claiming a signed-in player would be worse for analytics. The report says so openly, which keeps the false from looking like an ordinary signed-out player. If something polls this property during a lasting fault the error will repeat; I accept that over hiding it. On sign-out the message warns that the player may still be signed in to Google Play, since the logout itself carries on and nobody would otherwise know.

All reports go through one small helper so the wording stays uniform, and it uses UnityEngine.Debug.LogError. WoFDebug.Log is used here for tracing, and I would rather have these entries carry error severity. Including the whole exception keeps its type and stack trace, which matters once it no longer propagates. What this does not cover is a sign-in that starts and is later refused: the second argument to Authenticate is null, so that outcome is not passed back here, and the task is about exceptions.

A test would need a way to make the platform calls throw, which these static calls do not offer easily, so some of this probably has to be checked by hand. The points worth pinning down are that the logout handler is registered after a failed set-up, that a failed or skipped sign-in leaves the auto-authentication setting untouched, that a retry which succeeds goes on to Authenticate, and that an unreadable sign-in state gives false. The success paths deserve a check as well, with no error reported and set-up run only once.

@@ -4,7 +4,11 @@
  * initializes and activates Play Games, and then registers this instance for logout events. Handle
  * runs on logout and signs out of Google Play when the user service says so. A persisted
  * PlayerPrefs flag records whether automatic authentication is still enabled.
+ * Play Games is optional: exceptions from it are reported as errors here and do not stop the app,
+ * and a set-up that failed is tried again at the next sign-in request.
  */
+using System;
+
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
@@ -22,6 +26,9 @@
     public class DeviceManagement : Singleton<DeviceManagement>, IDomainEventHandler<UserLoggedOutEvent>
     {
 
+        // True after a failed Play Games set-up, until a later attempt succeeds.
+        private static bool googlePlaySetupFailed;
+
         public DeviceManagement()
         {
         }
@@ -29,9 +36,28 @@
         public void AuthenticateGameService(bool showUi = false)
         {
             WoFDebug.Log(">>>>> DeviceManagement.AuthenticateGameService()", null);
-            AuthHelper.GoogleAuth.Authenticate(showUi, null);
-
-            // After any explicit authentication call, whether or not it shows UI,
+
+            // Give a failed set-up another chance before asking for a sign-in. If it fails again,
+            // the failure has been reported and there is no platform to sign in to.
+            if (googlePlaySetupFailed && !TryConfigureGooglePlayService())
+            {
+                return;
+            }
+
+            try
+            {
+                AuthHelper.GoogleAuth.Authenticate(showUi, null);
+            }
+            catch (Exception ex)
+            {
+                ReportGooglePlayFailure(
+                    "start the sign-in (showUi: " + showUi + ")",
+                    "the auto-authentication setting is left unchanged",
+                    ex);
+                return;
+            }
+
+            // After any explicit authentication call that started, whether or not it shows UI,
             // auto-authentication stays off across sessions because PlayerPrefs persists the flag.
             IsAutoAuthenticationEnabled = false;
         }
@@ -41,7 +67,14 @@
             get
             {
                 var authenticated = false;
-                authenticated = GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated();
+                try
+                {
+                    authenticated = GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated();
+                }
+                catch (Exception ex)
+                {
+                    ReportGooglePlayFailure("read the sign-in state", "the player is treated as signed out", ex);
+                }
                 return authenticated;
             }
         }
@@ -79,10 +112,11 @@
                 ConfigureForHighEndDevice();
             }
 
-            ConfigureGooglePlayService();
+            // A failure here is reported but must not prevent the registration below.
+            TryConfigureGooglePlayService();
 
             // Registration comes last, so Handle receives logout events only after
-            // ConfigureForDevice has run.
+            // ConfigureForDevice has run, whether or not Play Games could be set up.
             DomainEvents.RegisterDomainEventHandler<UserLoggedOutEvent>(this);
         }
 
@@ -132,9 +166,39 @@
         }
 
 
+        // Runs the set-up, reports an exception instead of passing it on, and remembers the outcome
+        // for the next sign-in request.
+        private static bool TryConfigureGooglePlayService()
+        {
+            try
+            {
+                ConfigureGooglePlayService();
+                googlePlaySetupFailed = false;
+            }
+            catch (Exception ex)
+            {
+                googlePlaySetupFailed = true;
+                ReportGooglePlayFailure("set up the platform", "sign-in stays unavailable until set-up succeeds", ex);
+            }
+
+            return !googlePlaySetupFailed;
+        }
+
+        private static void ReportGooglePlayFailure(string action, string consequence, Exception ex)
+        {
+            UnityEngine.Debug.LogError("Google Play Games: could not " + action + "; " + consequence + ". " + ex);
+        }
+
         public void SignOutGooglePlayService()
         {
-            PlayGamesPlatform.Instance.SignOut();
+            try
+            {
+                PlayGamesPlatform.Instance.SignOut();
+            }
+            catch (Exception ex)
+            {
+                ReportGooglePlayFailure("sign out", "the player may still be signed in to Google Play", ex);
+            }
         }
 
         public void Handle(UserLoggedOutEvent evt)
